The sign-in tests repeat the same small steps over and over in slightly different spellings. They read the saved login kind from PlayerPrefs by its raw key, and compare it with a bare 2 for guests. They dig the Online button's interactable flag out twice, and tap the guest button and wait for the bonus panel in two ways. They also repeat the wait-then-absent check, the signed-out check and the Unity log assertions. Each test should state its intent in a line, so a renamed key or path means one fix, not five.

The file drives the game end to end against a test server. Almost every test is built from the same few moves. It reads how the player is signed in, checks that the Online button is usable, taps the guest button and waits for the result, confirms that the game is back on the login panel, checks that something did not show up after a short pause, and looks for a line in the Unity log. Each of these is written out in place each time, usually with a chained call on a string path or a PlayerPrefs key.

The most repeated is `PlayerPrefs.GetInt("isLoginWith")`. It appears in the guest test three times: once in an equality assertion, once in the signed-out check and once inside a WaitFor lambda. The Facebook test has it once and the cancel test once. Twice it is compared with a bare 2, which is the value the game stores for a guest. The Facebook and logout cases compare against named members, `MultiPlayerManager.FB_LOGIN` and `MultiPlayerManager.LOGOUT`. So the guest case is the only one where a reader has to know what the number means. I want a single read-only property for the login kind and a local constant for the guest value. I do not want to reach for a guest member on `MultiPlayerManager`, because I have not seen one used here and cannot be sure it exists. A constant in the test class with a comment saying what it stands for is the honest option.

`Game.Find("MainScreen/Online").GetComponent<Button>().interactable` appears twice in the first test, once after connecting and once after the restart. It becomes a property too. Both are instance properties and not static. `Game` and `server` are used from the instance method `Connected`, and `Game` is probably a member inherited from `ServerTest`, so a static helper might not compile.

Tapping the guest button and waiting for the bonus panel happens in the first test and in the daily bonus test, but the two wait on different conditions. One waits for `DailyBonusPanel` to exist, the other for `DailyBonusPanel/OK`. The daily bonus test needs the OK button, because it clicks it next. Waiting for the OK child is at least as strong as waiting for the panel, since the child cannot be found without its parent. So I unify on the OK path. For the first test this only makes the wait a little stricter before it goes on to check the saved prefs. The second guest tap in the first test comes after a logout of an existing account. It waits on the login kind, not on the bonus panel, and I keep it that way, because a returning guest probably gets no new bonus that day.

I name this helper for what it does, tapping guest and waiting until the bonus is up. I do not call it anything like "signed in as guest". `SignedInAsGuest()` is already called by the restart test and is defined outside this file, probably in the base class. A similar name would invite confusion or a clash.

The signed-out check appears twice with the same shape. The first test asserts that the login kind is `LOGOUT` and that `LoginPanel/Guest` exists. The cancel test asserts that `LoginPanel/Facebook` exists and that the login kind is `LOGOUT`. A helper that takes the button name keeps both exact checks. The cancel test's two assertions swap order, but both are plain reads with no waiting, so the order does not matter.

The wait-then-absent pattern is `Game.Wait(0.5f)` followed by `Assert.Null(Game.Find(path))`. It appears in the daily bonus test for `DailyBonusPanel` and in the cancel test for `ProgressBar`. The daily bonus test carries a comment explaining why it waits, to give a late-opening panel time to appear. That explanation moves to the helper's summary, worded for any object, since it would otherwise become a stray comment above a single call. The half-second stays exactly as it is. Making it shorter would loosen both checks.

The offline test taps guest twice and reads the message box text each time. A helper that taps and returns `Game.TextOf("MessageBox/Message")` lets each assertion read as "the guest sign-in message equals this". Both expected strings stay character for character, including the misspelling, because they are what the game shows. The `Game.Wait(1)` before the first tap, the OK click, the connectivity switch and the restart between the two taps all stay where they are.

The log assertions, `Assert.Contains(text, UnityEngine.Debug.Lines)`, appear once in the update test and twice in the push test. A params helper that asserts each line in turn removes the repetition and keeps the same assertion per line. `Assert.Contains` already works with `Debug.Lines` and a string in this file, so the loop only repeats that call.

Here is one concrete case. In the first test today, the line `Game.WaitFor(() => PlayerPrefs.GetInt("isLoginWith") == 2)` spins until the guest sign-in stores 2. Afterwards the same wait reads `LoginKind == GuestLogin`, where `GuestLogin` is 2, so it stops at the same moment. In the cancel test, the Facebook click with the default "null" social user today leads to a half-second wait, a null ProgressBar, a present Facebook button and a login kind equal to `LOGOUT`. Afterwards it leads to the same wait, the same null check and the same two signed-out checks.

I considered a helper for the restart-and-wait-for-name step, `Game.Start(keepPrefs: true)` followed by waiting on `userName`. The first test asserts that the loading bar is present between those two calls, and that check would be lost or awkward inside a shared helper. So only the restart test could use it, and I leave both as they are. The culture save-and-restore in the update test is also single-use, so it stays inline.

Nothing outside the file depends on these helpers, since they are new and private by default. `Connected`, the test names and the `server` handling are unchanged. No assertion is dropped and none is loosened. The only difference in behaviour is that the first test now waits for the bonus panel's OK button instead of the bare panel. That is the same or a stronger condition.

The new helpers sit right after `Connected`, so the setup code is in one place at the top of the class, ahead of the tests that use it.

@@ -30,14 +30,62 @@
         Game.WaitFor(() => MultiPlayerManager.instance.isServerConnected);
     }
 
+    // The value the game stores under isLoginWith after a guest sign-in.
+    const int GuestLogin = 2;
+
+    /// <summary>How the saved login was made, as the game keeps it in PlayerPrefs.</summary>
+    int LoginKind => PlayerPrefs.GetInt("isLoginWith");
+
+    /// <summary>Whether the main screen lets the player go online.</summary>
+    bool OnlineEnabled => Game.Find("MainScreen/Online").GetComponent<Button>().interactable;
+
+    /// <summary>
+    /// Taps the guest button on the login panel and blocks until the daily bonus panel, with its
+    /// OK button, shows that the sign-in went through.
+    /// </summary>
+    void ClickGuestUntilBonus()
+    {
+        Game.Click("LoginPanel/Guest");
+        Game.WaitFor(() => Game.Find("DailyBonusPanel/OK") != null);
+    }
+
+    /// <summary>Taps the guest button while sign-in cannot work and returns the message box text.</summary>
+    string GuestSignInMessage()
+    {
+        Game.Click("LoginPanel/Guest");
+        return Game.TextOf("MessageBox/Message");
+    }
+
+    /// <summary>Checks that the game is signed out and the login panel offers the given button.</summary>
+    void AssertOnLoginPanel(string button)
+    {
+        Assert.Equal(MultiPlayerManager.LOGOUT, LoginKind);
+        Assert.NotNull(Game.Find("LoginPanel/" + button));
+    }
+
+    /// <summary>
+    /// Gives a late-opening object time to appear before checking that it is absent.
+    /// </summary>
+    void AssertStaysAbsent(string path)
+    {
+        Game.Wait(0.5f);
+        Assert.Null(Game.Find(path));
+    }
+
+    /// <summary>Checks that each line was written to the Unity log.</summary>
+    void AssertLogged(params string[] lines)
+    {
+        foreach (string line in lines)
+            Assert.Contains(line, UnityEngine.Debug.Lines);
+    }
+
     [Fact]
     public void AGuestGetsAnAccountAndATokenAndAReturningStartFetchesTheSameProfile()
     {
         Connected();
-        Assert.True(Game.Find("MainScreen/Online").GetComponent<Button>().interactable);
-        Game.Click("LoginPanel/Guest");
-        Game.WaitFor(() => Game.Find("DailyBonusPanel") != null);
-        Assert.Equal(2, PlayerPrefs.GetInt("isLoginWith"));
+        Assert.True(OnlineEnabled);
+        ClickGuestUntilBonus();
+        Assert.Equal(GuestLogin, LoginKind);
         Assert.NotEqual("", PlayerPrefs.GetString("authGuestToken"));
         string user = PlayerPrefs.GetString("user_id"), name = MultiPlayerManager.userName;
         Assert.StartsWith("stand-in-token-", PlayerPrefs.GetString("fcm_token"));
@@ -48,15 +96,14 @@
         // The name recorded before the restart is the proof that the same profile was fetched.
         Game.WaitFor(() => MultiPlayerManager.userName == name);
         Assert.Null(Game.Find("Canvas/loadingProgressBar"));
-        Assert.True(Game.Find("MainScreen/Online").GetComponent<Button>().interactable);
+        Assert.True(OnlineEnabled);
         Assert.NotNull(Game.Find("MainScreen/Profile"));
 
         // Signed out, the guest button reuses the token: the same account again.
         Game.Click("MainScreen/Logout");
-        Assert.Equal(MultiPlayerManager.LOGOUT, PlayerPrefs.GetInt("isLoginWith"));
-        Assert.NotNull(Game.Find("LoginPanel/Guest"));
+        AssertOnLoginPanel("Guest");
         Game.Click("LoginPanel/Guest");
-        Game.WaitFor(() => PlayerPrefs.GetInt("isLoginWith") == 2);
+        Game.WaitFor(() => LoginKind == GuestLogin);
         Assert.Equal(user, PlayerPrefs.GetString("user_id"));
     }
 
@@ -79,8 +126,7 @@
     public void TheDailyBonusIsCreditedOnceADay()
     {
         Connected();
-        Game.Click("LoginPanel/Guest");
-        Game.WaitFor(() => Game.Find("DailyBonusPanel/OK") != null);
+        ClickGuestUntilBonus();
         Assert.Equal("500", Game.TextOf("DailyBonusPanel/Coin/Text"));
         Game.Click("DailyBonusPanel/OK");
         // A second tap during the coin animation asks for nothing more.
@@ -92,9 +138,7 @@
         Connected(keepPrefs: true);
         // The same 5500 together with a daily bonus of 0 on the next start means no second credit.
         Game.WaitFor(() => MultiPlayerManager.instance.userCoin == 5500 && MultiPlayerManager.instance.dailyBonusCoin == 0);
-        // Gives a late-opening bonus panel time to appear before checking that it is absent.
-        Game.Wait(0.5f);
-        Assert.Null(Game.Find("DailyBonusPanel"));
+        AssertStaysAbsent("DailyBonusPanel");
     }
 
     [Fact]
@@ -102,7 +146,7 @@
     {
         Connected("{\"id\":\"1001\",\"name\":\"Ann Example\",\"email\":\"ann@example.com\",\"friends\":[]}");
         Game.Click("LoginPanel/Facebook");
-        Game.WaitFor(() => PlayerPrefs.GetInt("isLoginWith") == MultiPlayerManager.FB_LOGIN);
+        Game.WaitFor(() => LoginKind == MultiPlayerManager.FB_LOGIN);
         Assert.Equal("Ann Example", MultiPlayerManager.userName);
         Assert.Equal(128, MultiPlayerManager.instance.userDP.width);
         Assert.NotNull(Game.Find("MainScreen/FBFriends"));
@@ -119,10 +163,8 @@
     {
         Connected();
         Game.Click("LoginPanel/Facebook");
-        Game.Wait(0.5f);
-        Assert.Null(Game.Find("ProgressBar"));
-        Assert.NotNull(Game.Find("LoginPanel/Facebook"));
-        Assert.Equal(MultiPlayerManager.LOGOUT, PlayerPrefs.GetInt("isLoginWith"));
+        AssertStaysAbsent("ProgressBar");
+        AssertOnLoginPanel("Facebook");
     }
 
     [Fact]
@@ -133,16 +175,14 @@
         server.StopAsync().Wait();
         Game.Start();
         Game.Wait(1);
-        Game.Click("LoginPanel/Guest");
-        Assert.Equal("You are not connected with server.", Game.TextOf("MessageBox/Message"));
+        Assert.Equal("You are not connected with server.", GuestSignInMessage());
         Game.Click("MessageBox/OK");
 
         // With connectivity reported off, the game shows a different message than for a dead
         // server.
         NPBinding.NetworkConnectivity.IsConnected = false;
         Game.Start();
-        Game.Click("LoginPanel/Guest");
-        Assert.Equal("Please check yor Connection.", Game.TextOf("MessageBox/Message"));
+        Assert.Equal("Please check yor Connection.", GuestSignInMessage());
         // Cleared because the stopped server must not be reused.
         server = null;
     }
@@ -160,7 +200,7 @@
             Connected(androidVersion: "2.0");
             Assert.Equal("Bug fixes", Game.TextOf("UpdateDialog/Note"));
             Game.Click("UpdateDialog/Update");
-            Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.callbreak.card.game", UnityEngine.Debug.Lines);
+            AssertLogged("OpenURL https://play.google.com/store/apps/details?id=com.callbreak.card.game");
             Game.Click("UpdateDialog/Close");
             Assert.Null(Game.Find("UpdateDialog"));
         }
@@ -174,7 +214,6 @@
         // The text is split at the colon: "Bonus: Come back today" logs the title Bonus and the
         // body "Come back today".
         Assert.Equal("pushed", Host.Command("push Bonus: Come back today"));
-        Assert.Contains("title: Bonus", UnityEngine.Debug.Lines);
-        Assert.Contains("body: Come back today", UnityEngine.Debug.Lines);
+        AssertLogged("title: Bonus", "body: Come back today");
     }
 }
